When a player finishes a rewarded video, the button only unlocks itself: it stops showing ads, drops the video icon and becomes clickable. Nothing else in the scene learns that the reward was earned, so the content the button guards has to be wired up separately. After a restart, when the saved unlock is found, nothing is told either. I want scene designers to be able to hook up a response in the inspector for two cases. The first is "this button is unlocked", whether it was just earned or restored from a save. The second is "the player just earned this by watching a video".

Today the unlock happens in two places. In Start, a stored PlayerPrefs value of 1 under the GameObject name makes the button remove its ShowAd listener, destroy itself and the video icon, and set interactable to true. In HandleShowResult, the Finished case first saves that value and then does the same four steps. Neither path tells anything outside the button. The only visible results are that the video icon goes away and the button becomes clickable.

That leaves a gap for anyone using the button. The reward is the whole point of a rewarded video, but the component's only way of granting it is a Debug.Log line that says "Offer a reward to the player". If a designer wants a level to open or a panel to show, they have to watch PlayerPrefs from somewhere else or add their own listener to the button. Neither of those separates "unlocked" from "clicked". The file already imports UnityEngine.Events without using anything from it. Inspector-assignable UnityEvents fit this component well, because it is configured entirely through serialized fields like videoIcon and lockIcon.

I add two public events. The onUnlocked event fires whenever the button becomes unlocked: after a finished video, and also in Start when a saved unlock is found. The second case matters because content opened by a listener is not saved by this component. Without that, a restart would leave the button unlocked but the guarded content closed. The onRewarded event fires only after a freshly finished video. That is where a one-time effect belongs, such as a sound or a "thanks for watching" message, which should not repeat on every scene load.

I considered a single event that takes a bool saying whether the unlock came from a video. A UnityEvent with an argument needs its own serializable subclass to appear in the inspector. It also makes every listener check the flag. Two parameterless events are simpler to wire and read well in the inspector.

The two unlock paths currently repeat the same four statements. A third copy of the event calls would be easy to let drift. So I gather the shared work into one private Unlock method that takes a fromVideo flag. Start calls it with false. The Finished case saves the PlayerPrefs value first, as it does now, and then calls it with true. The saved format stays the same: the key is still the GameObject name and the value is still 1. Existing saves keep working, and buttons that share a name still share an unlock.

Inside Unlock the order of the existing steps stays as it is: remove the listener, destroy the component, destroy the icon, set interactable to true. The events fire after that. A listener therefore sees a button that is already interactable. If a listener throws, the button has already been unlocked and is not left half done. Destroy only takes effect at the end of the frame, so calling Invoke after Destroy(this) is safe. The existing comment about that moves into Unlock, next to the line it explains.

I also guard Unlock with a private unlocked flag, so the events fire at most once per component. Removing the ShowAd listener should already stop a second Finished result. But the ad callback comes from outside, so the flag keeps the events from firing twice no matter what arrives later.

Both events are initialised with new UnityEvent() in their declarations. Unity fills serialized UnityEvents on components made in the editor. A component added from code, as the tests do by adding a RewardedButton to a named object, would otherwise depend on serialization having run. With the initialisers, Invoke always has an object to call, even when nobody has subscribed.

Take an example. A button object named "Level2" loads with PlayerPrefs "Level2" set to 1. Today Start removes the listener, destroys the component and icon, and makes the button interactable, and nothing else happens. With the change, those same steps run and then onUnlocked is invoked once, while onRewarded is not. Now take the same button with no saved value, and the player finishes the video. Today PlayerPrefs "Level2" becomes 1 and the button unlocks silently. With the change the value is still saved as 1, the button unlocks the same way, and onRewarded then onUnlocked are each invoked once. The Skipped and Failed cases do not change. They only log, the listener stays in place, and no event fires, so the player can try again.

Update does not change. It still drives interactable from Advertisement.IsReady and swaps between videoIconSprite and lockIcon while the component is alive. The new events add nothing to that per-frame work.

A test should pin down the following. A component whose name already has the value 1 in PlayerPrefs invokes onUnlocked once and onRewarded not at all when Start runs. Passing ShowResult.Finished to HandleShowResult saves the value and invokes each event exactly once, even if Finished is delivered twice. Skipped and Failed leave both events silent and the saved value untouched. The existing name-based lookup used by the tests still applies, so those helpers keep working without change.

@@ -15,6 +15,17 @@
 	private Sprite videoIconSprite;
 
 	public Sprite lockIcon;
+
+	// Invoked whenever the button becomes unlocked: after a finished video, and also in Start
+	// when a previous unlock is found in PlayerPrefs. Use it to open the content the button guards.
+	public UnityEvent onUnlocked = new UnityEvent();
+
+	// Invoked only right after the player finished a video, before onUnlocked. Use it for
+	// one-time feedback that should not repeat every time the scene loads.
+	public UnityEvent onRewarded = new UnityEvent();
+
+	// Makes sure the unlock and its events happen at most once per component.
+	private bool unlocked = false;
 	
 	//This is the ID that Unity has assigned to the zone we want the videos to play in
 	private string placementId = "rewardedVideo";
@@ -38,12 +49,9 @@
 		// unlock. A 1 means a video was finished before, and the button stays unlocked for good.
 		if(PlayerPrefs.GetInt(this.gameObject.name,0) == 1)
 		{
-			myButton.onClick.RemoveListener (ShowAd);
-			// Destroy takes effect at the end of the frame, so the lines below still run, while
-			// Update no longer runs after that.
-			Destroy (this);
-			Destroy (videoIcon);
-			myButton.interactable = true;
+			// Update no longer runs after the component is destroyed in Unlock. onUnlocked fires
+			// here too, so content opened by it is opened again after a restart.
+			Unlock (false);
 		}
 	}
 	
@@ -92,10 +100,7 @@
 				// Only a fully watched video saves the unlock. Skipped and Failed leave the
 				// listener in place so the player can try again.
 				PlayerPrefs.SetInt(this.gameObject.name,1);
-				myButton.onClick.RemoveListener(ShowAd);
-				Destroy (this);
-				Destroy (videoIcon);
-				myButton.interactable = true;
+				Unlock (true);
 
 				break;
 				
@@ -112,4 +117,28 @@
 				break;
 		}
 	}
+
+	// Shared by Start and HandleShowResult. fromVideo is true only when the player has just
+	// finished a video; onRewarded fires only then, while onUnlocked fires in both cases.
+	void Unlock(bool fromVideo)
+	{
+		if (unlocked)
+		{
+			return;
+		}
+		unlocked = true;
+
+		myButton.onClick.RemoveListener (ShowAd);
+		// Destroy takes effect at the end of the frame, so the lines below still run.
+		Destroy (this);
+		Destroy (videoIcon);
+		myButton.interactable = true;
+
+		// The button is already usable when the listeners run.
+		if (fromVideo)
+		{
+			onRewarded.Invoke ();
+		}
+		onUnlocked.Invoke ();
+	}
 }
